The firmware header factory only builds a header response when the "Platform" value arrives as a boxed uint. The same platform number decoded as int, long, ulong or a smaller integer type makes the factory return null. Callers then end up with no header metadata, even though the header is perfectly valid. Please make the factory accept any integral Platform value that fits in the unsigned 32-bit range and treat it the same as the uint case. Negative, oversized and non-integer values should still produce no response.

Today the factory reads "version", "Manufacturer" and "Platform", checks their types, and only goes on when `platformObj is uint`. The comment above that check says it outright: the same number decoded as int or ulong yields no response. So whether a header parses depends on which boxed type the CBOR decoder chose, not on the value itself. A CBOR decoder probably picks the CLR type from the encoded major type and width, so a small positive platform number could come back as an int or a ulong.

The null result matters. The DFU code casts the factory's result straight to `IFwHeaderMetadata`, and `RespFactory` hands it back as the response. A null there reads as "no header", so a device or hex image whose header happens to decode Platform as a different integer type looks headerless. Nothing about the header is wrong in that case.

What I want is a conversion that accepts every integral boxed type, provided the value lies between 0 and `uint.MaxValue`, and returns it as a uint. I'll put this in a small private static helper next to `Create` that returns a bool and gives the uint through an out parameter. The existing condition then becomes a single call, and the `uint platform = (uint)platformObj;` line disappears because the out variable takes its place.

I could use `Convert.ToUInt32` inside a try/catch, but that also accepts strings, doubles and decimals. Doubles get rounded, and it throws on overflow instead of simply failing. That widens the accepted input past "integer" and buries the rules in exception handling. An explicit type switch with `when` range guards keeps the rules visible and matches the pattern-matching style the file already uses.

Range rules per type:
- uint, ushort and byte: always fit.
- int, short and sbyte: must be non-negative.
- long: must be between 0 and `uint.MaxValue`.
- ulong: must be no more than `uint.MaxValue`.
- Anything else, including a string or a double holding a whole number, returns false.

I am deliberately not accepting negative ints and reinterpreting them, even though the later `(int)platform` cast would turn them back into the same negative number. Accepting -1 as an int would make the "fits in uint" rule inconsistent. The wrapping comment stays true: once a value has become a uint, the unchecked `(int)` casts behave exactly as before.

Some examples:
- Platform boxed as int 3. Today the uint test fails and `Create` returns null. With the helper, `platform` is 3u and an `AppHeaderResp` (or the recovery or normal bootloader variant, depending on "app") is built with platform 3.
- Platform boxed as long 4294967295. Today this is null. Now it becomes `uint.MaxValue`, and the cast hands -1 to the constructor, the same result the boxed uint 4294967295 already gives.
- Platform boxed as ulong 5000000000, or int -1. Null before and after.
- A boxed uint of any value. Behaviour is unchanged.

Comments need updating too. The one above the platform check describes the old restriction and has to say that integer types fit to uint are accepted. The leading list of null cases should mention an out-of-range Platform. The XML doc on `Create` gets a short remark, because callers will notice that previously-null inputs now produce responses.

Tests should pin down several things. Each accepted integral type with a small positive value should give the same platform. A negative int should give null, and so should a ulong just above `uint.MaxValue`. A long exactly at `uint.MaxValue` should give platform -1. A Platform given as a string or double should still give null. Together these show that nothing previously accepted changes and nothing non-integral slips through.

@@ -13,10 +13,14 @@
         /// </summary>
         /// <param name="rawData"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The Platform value may be any boxed integer type as long as it lies between 0 and uint.MaxValue.
+        /// </remarks>
         public static IResponse Create(Dictionary<string, object> rawData)
         {
             // Null is returned for null input, a missing or malformed "data" entry, a missing
-            // required key, a wrong value type, or an unrecognised app value.
+            // required key, a wrong value type, a Platform value outside the uint range, or an
+            // unrecognised app value.
             HeaderResp response = null;
 
             if (rawData != null)
@@ -54,13 +58,13 @@
                     {
                         if (manufactureObj is string manufacturer)
                         {
-                            // Platform must be a boxed uint. The same number decoded as int or
-                            // ulong yields no response.
-                            if (platformObj is uint)
+                            // Platform may be any boxed integer type whose value fits in a uint,
+                            // so the same number decoded as int, long or ulong is accepted.
+                            // Negative or too-large values, and non-integers, yield no response.
+                            if (TryGetPlatform(platformObj, out uint platform))
                             {
                                 // The later (int) casts wrap in the default unchecked context, so
                                 // 4294967295 becomes -1.
-                                uint platform = (uint)platformObj;
                                 
                                 // Create the correct class by the type of the header.
                                 // The `app` property defines what kind of header it is.
@@ -106,5 +110,46 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Reads the Platform value as a uint, accepting any integral type the CBOR decoder
+        /// may produce as long as the value fits in a uint.
+        /// </summary>
+        /// <param name="platformObj">The boxed Platform value.</param>
+        /// <param name="platform">The platform as a uint when the conversion succeeds.</param>
+        /// <returns>True if the value is an integer between 0 and uint.MaxValue.</returns>
+        private static bool TryGetPlatform(object platformObj, out uint platform)
+        {
+            platform = 0;
+            switch (platformObj)
+            {
+                case uint u:
+                    platform = u;
+                    return true;
+                case ulong ul when ul <= uint.MaxValue:
+                    platform = (uint)ul;
+                    return true;
+                case long l when l >= 0 && l <= uint.MaxValue:
+                    platform = (uint)l;
+                    return true;
+                case int i when i >= 0:
+                    platform = (uint)i;
+                    return true;
+                case ushort us:
+                    platform = us;
+                    return true;
+                case short s when s >= 0:
+                    platform = (uint)s;
+                    return true;
+                case byte b:
+                    platform = b;
+                    return true;
+                case sbyte sb when sb >= 0:
+                    platform = (uint)sb;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
